The refund tests for memberships accept wrong arithmetic on the sold counter. When an invoice covering two memberships is refunded, each membership has one ticket and a counter of 1, so setting the counter to zero passes just as well as giving back the right tickets. No case keeps another invoice with sold tickets on the same membership, and a refused second refund is never checked against the counter. Refund tests should fail if a refund returns the wrong number of tickets, touches another invoice, or moves the counter when refused. Existing checks must stay.

The refund has one piece of arithmetic that matters to the box office: how many tickets come off `Vendidos` for each membership on the invoice. The two-membership case exists to pin that down, and its own comment says each ticket is taken off its own membership. The numbers it uses cannot show that. It gives each membership one ticket, forces `vendidos` to 1 on both, and expects 0 and 0 afterwards.

Several wrong rules produce that same pair. A refund that writes zero into the counter gives 0 and 0. A refund that subtracts one per membership, whatever the ticket count, gives 0 and 0. A refund that swaps the two memberships' counts also gives 0 and 0, because both counts are 1. So the case passes for the right rule and for at least three wrong ones, which makes it a fault in the test's logic rather than a matter of taste.

The assertion after the first refund has a related limit. It expects 0 once both tickets of that invoice stand at 10. Ending at zero is right there, but zero is also what a blunt reset leaves behind. That case reads its detail by `MembresiaID`, so adding a second invoice for the same membership could make that lookup ambiguous. I therefore leave its numbers as they are and put the discriminating figures where no such lookup follows.

The refused retry leaves another gap. The present lines check that the answer is not OK, that the message mentions there being no sold tickets, and that only one `Devolucion` row exists. None of that says anything about the counter. Worse, the next section sets `vendidos` to an absolute 1, so a retry that had pushed the counter to a negative number before failing would have its trace wiped. Reading the counter right after the refusal, and still expecting 0, closes that.

For the two-membership case I want uneven counts and a counter that does not end at zero. The invoice to be refunded holds two tickets of the first membership and one of the second. A separate invoice holds one of the first and three of the second, and nobody refunds it. The first membership therefore starts that section at 3 and the second at 4, and the right outcome is 1 and 3.

Those figures separate the wrong rules. A reset gives 0 and 0. One per membership gives 2 and 3. Taking the invoice's three tickets off both gives 0 and 1. Swapped counts give 2 and 2. Only subtracting each membership's own tickets gives 1 and 3. Under the present figures, the reset, the one-per-membership rule and the swap all land on the expected 0 and 0.

I could simply set the counter by hand to a larger number with no tickets behind it. That would be shorter, but it would also fail an endpoint that recounts sold tickets instead of subtracting, and recounting is a perfectly good way to reach the right answer. So every unit in `Vendidos` should have a real sold ticket behind it. With the other invoice's tickets in the table, subtraction and recounting agree, and the test constrains the result rather than the method.

That means inserting several invoices with the same set of rows, so a helper is worthwhile. `FacturaVendida` takes one membership ID per ticket, with an ID repeated for more tickets, inserts the `Factura`, its `FacturaMembresia` and the tickets in status 4, and raises the counter by one for each ticket. It returns the invoice ID, which is what `Devolver` takes. The total follows the ticket count at 100 each, so an invoice of three tickets carries 300. The name and e-mail stay empty, as they are in the present two-membership invoice.

The increment uses `COALESCE` on `vendidos`. The column may well be zero for a fresh membership, but I would rather not have the arithmetic depend on it, since a null plus one stays null in PostgreSQL and would show up as a confusing failure later. Both refund cases built on this helper also read the counters before refunding, 3 and 4 in one and 3 in the other, so a broken set-up fails on its own line and not in the refund's check.

The refusal needs a sharper case too. In the present flow the retry comes when the membership's counter is already at 0, so a refusal decided by looking at the whole membership would look the same as one decided by the invoice. I want a membership with a first invoice of one ticket and a second of two. After the first is refunded, the counter must read 2, the first invoice's ticket must be at 10, and the second's must still read 4 and 4.

Then the first invoice is refunded again while the membership still has two sold tickets. It has to be refused with the same message, the counter has to stay at 2, the second invoice's tickets have to stay sold, and the first must still have exactly one `Devolucion` row. An endpoint that searched for sold tickets by membership would accept this retry and give back somebody else's tickets. Finally the second invoice is refunded normally, taking the counter to 0 and its tickets to 10 and 10, which shows that the refusal left it refundable.

Checking tickets by invoice calls for a small query that goes from `Factura` through `FacturaMembresia` to the tickets. The present check after the first refund aggregates by the invoice line's ID. Using the invoice ID there gives the same `10,10` for an invoice with a single line, and keeps one way of asking the question. Each group I compare is expected to have one uniform status, so the order of the aggregated string does not matter.

The user row is the other shared set-up. The refunds send a `UsuarioID`, and whether the endpoint tolerates its absence on a successful refund still has to be checked, so every successful refund in the new case keeps sending one. Moving that insert into its own helper lets both tests create the row the same way, and the first test goes on using its ID in later requests as before.

No endpoint changes and no expectation gets weaker. The pair 0 and 0 gives way to 1 and 3 because the starting numbers are different, and the ticket statuses of both invoices are now pinned beside it. If one of these stronger checks fails, the endpoint probably does one of the wrong things above, and that is a fault to mend there rather than a reason to go back to symmetric numbers.

@@ -5,7 +5,8 @@
  * a GET. Rows the endpoints can't create (commissions, invoices, tickets, consumers, users) are
  * inserted straight into the database through EsquemaTests.Psql, and their IDs come back as
  * strings that are spliced into later JSON and SQL. Names from Nombre are unique, so a filter by
- * name matches only the rows the current test made.
+ * name matches only the rows the current test made. FacturaVendida inserts an invoice with its
+ * sold tickets and raises Vendidos to match, so a refund is measured against a true count.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,41 @@
                 ",\"CantidadVender\":50,\"statusid\":1,\"FechaInicioWeb\":\"2020-01-01T00:00:00\",\"FechaFinWeb\":\"2099-01-01T00:00:00\",\"FechaInicioTaquilla\":\"2020-01-01T00:00:00\",\"FechaFinTaquilla\":\"2099-01-01T00:00:00\"" +
                 ",\"comisionID\":" + comision + ",\"ComisionWebID\":" + comision + ",\"TemporadaTeatroID\":" + temporada + "}");
             return (int)m["ID"];
+        }
+
+        /// <summary>
+        /// Inserts an invoice with one sold ticket of 100 for each ID in membresias; an ID is
+        /// repeated to give that membership more tickets. Vendidos goes up by one per ticket, so the
+        /// counter always has real tickets behind it. The invoice has no client name or e-mail; the
+        /// refund does not need them. It returns the invoice's ID.
+        /// </summary>
+        string FacturaVendida(params int[] membresias)
+        {
+            int adicional = (int)Post("AgregarAdicionalMembresia", "adicional", "{\"nombre\":\"Parking\",\"descripcion\":\"p\",\"monto\":20}")["ID"];
+            int monto = 100 * membresias.Length;
+            string factura = Sql("INSERT INTO dbo.\"Factura\" (\"Impresa\", \"MontoIGTFComision\", \"MontoIGTFTickets\", \"MontoIGTFTotalFactura\", \"MontoIVATotal\", \"MontoImpuestoMunicipal\", \"MontoTotal\", \"MontoTotalUSD\") " +
+                "VALUES (false, 0, 0, 0, 0, 0, " + monto + ", 0) RETURNING \"ID\"");
+            string fm = Sql("INSERT INTO dbo.\"FacturaMembresia\" (\"StatusID\", \"Monto\", \"facturaID\", \"Fecha\", \"MembresiaAdicionalID\") " +
+                "VALUES (4, " + monto + ", " + factura + ", '2026-12-01', " + adicional + ") RETURNING \"ID\"");
+            foreach (int membresia in membresias)
+                EsquemaTests.Psql("INSERT INTO dbo.\"TicketMembresia\" (\"MembresiaID\", \"Fecha\", \"StatusID\", \"Precio\", \"Comision\", \"FacturaMembresiaID\") " +
+                    "VALUES (" + membresia + ", '2026-12-01', 4, 100, 0, " + fm + ");" +
+                    "UPDATE dbo.\"Membresia\" SET \"vendidos\" = COALESCE(\"vendidos\", 0) + 1 WHERE \"ID\" = " + membresia);
+            return factura;
+        }
+
+        /// <summary>Inserts a bare user row and returns its ID.</summary>
+        static string Usuario() => Sql("INSERT INTO dbo.\"Usuario\" (\"StatusID\", \"AdministradorReportesIntranet\") VALUES (1, false) RETURNING \"ID\"");
+
+        int Vendidos(int membresia) => (int)Get("ObtenerMembresiaPorID?ID=" + membresia)["Vendidos"];
+
+        /// <summary>
+        /// The status of every ticket of an invoice, joined by commas: "4,4" for two sold tickets.
+        /// </summary>
+        static string EstatusTickets(string factura)
+        {
+            return Sql("SELECT string_agg(\"StatusID\"::text, ',') FROM dbo.\"TicketMembresia\" WHERE \"FacturaMembresiaID\" IN " +
+                "(SELECT \"ID\" FROM dbo.\"FacturaMembresia\" WHERE \"facturaID\" = " + factura + ")");
         }
 
         [Fact]
@@ -229,7 +265,7 @@
             Assert.Equal("555", (string)detalle["Telefono"]);
 
             // A bare user row, so the change history can be filtered by its ID.
-            string usuario = Sql("INSERT INTO dbo.\"Usuario\" (\"StatusID\", \"AdministradorReportesIntranet\") VALUES (1, false) RETURNING \"ID\"");
+            string usuario = Usuario();
             string nuevo = Nombre("nuevo") + "@correo.example";
             // The phone goes to the buyers of the invoice's e-mail, the e-mail to the invoice.
             Assert.True((bool)Post("CambiarCorreoSGBMembresia", "TransaccionSGB", "{\"FacturaID\":" + factura + ",\"TelefonoNuevo\":\"999\",\"UsuarioID\":" + usuario + "}"));
@@ -251,8 +287,8 @@
             Assert.Equal(10, (int)detalle["StatusID"]);
             Assert.Equal(220m, (decimal)detalle["MontoDevolucion"]);
             Assert.Equal("No pudo asistir", (string)detalle["DescripcionDevolucion"]);
-            Assert.Equal(0, (int)Get("ObtenerMembresiaPorID?ID=" + membresia)["Vendidos"]);
-            Assert.Equal("10,10", Sql("SELECT string_agg(\"StatusID\"::text, ',') FROM dbo.\"TicketMembresia\" WHERE \"FacturaMembresiaID\" = " + fm));
+            Assert.Equal(0, Vendidos(membresia));
+            Assert.Equal("10,10", EstatusTickets(factura));
 
             // An invoice with no sold ticket left can't be refunded again.
             HttpResponseMessage otra = Enviar("Devolver", "facturaID", factura, "devolucion", "{\"Descripcion\":\"otra vez\"}");
@@ -260,19 +296,50 @@
             Assert.Contains("No hay tickets en estatus vendido", otra.Content.ReadAsStringAsync().Result);
             // Still one Devolucion row, so the rejected retry stored nothing.
             Assert.Equal("1", Sql("SELECT count(*) FROM dbo.\"Devolucion\" WHERE \"FacturaID\" = " + factura));
-
-            // An invoice of two memberships gives back each one's own tickets.
+            // Nor did it take the tickets off the counter a second time.
+            Assert.Equal(0, Vendidos(membresia));
+
+            // An invoice of two memberships gives back each one's own tickets. The counts are
+            // uneven, and another invoice keeps sold tickets of both, so neither counter may end
+            // at zero.
             int segunda = Membresia(Nombre("Abono"), 100);
-            // This invoice has no client name or e-mail; the refund does not need them.
-            factura = Sql("INSERT INTO dbo.\"Factura\" (\"Impresa\", \"MontoIGTFComision\", \"MontoIGTFTickets\", \"MontoIGTFTotalFactura\", \"MontoIVATotal\", \"MontoImpuestoMunicipal\", \"MontoTotal\", \"MontoTotalUSD\") VALUES (false, 0, 0, 0, 0, 0, 200, 0) RETURNING \"ID\"");
-            fm = Sql("INSERT INTO dbo.\"FacturaMembresia\" (\"StatusID\", \"Monto\", \"facturaID\", \"Fecha\", \"MembresiaAdicionalID\") VALUES (4, 200, " + factura + ", '2026-12-01', " + adicional + ") RETURNING \"ID\"");
-            // One ticket for each membership under the same invoice line, with each membership's
-            // Vendidos set to 1.
-            EsquemaTests.Psql("INSERT INTO dbo.\"TicketMembresia\" (\"MembresiaID\", \"Fecha\", \"StatusID\", \"Precio\", \"Comision\", \"FacturaMembresiaID\") VALUES (" + membresia + ", '2026-12-01', 4, 100, 0, " + fm + "), (" + segunda + ", '2026-12-01', 4, 100, 0, " + fm + ");" +
-                "UPDATE dbo.\"Membresia\" SET \"vendidos\" = 1 WHERE \"ID\" IN (" + membresia + ", " + segunda + ")");
-            Post("Devolver", "facturaID", factura, "devolucion", "{\"Descripcion\":\"Dos abonos\",\"UsuarioID\":" + usuario + "}");
-            // Both counters fall from 1 to 0, so each ticket is taken off its own membership.
-            Assert.Equal(new[] { 0, 0 }, new[] { membresia, segunda }.Select(m => (int)Get("ObtenerMembresiaPorID?ID=" + m)["Vendidos"]));
+            string ajena = FacturaVendida(membresia, segunda, segunda, segunda);
+            string mixta = FacturaVendida(membresia, membresia, segunda);
+            Assert.Equal(new[] { 3, 4 }, new[] { Vendidos(membresia), Vendidos(segunda) });
+            Post("Devolver", "facturaID", mixta, "devolucion", "{\"Descripcion\":\"Dos abonos\",\"UsuarioID\":" + usuario + "}");
+            // Two tickets come off the first membership and one off the second.
+            Assert.Equal(new[] { 1, 3 }, new[] { Vendidos(membresia), Vendidos(segunda) });
+            Assert.Equal("10,10,10", EstatusTickets(mixta));
+            Assert.Equal("4,4,4,4", EstatusTickets(ajena));
+        }
+
+        [Fact]
+        public void DevolverUnaFacturaNoTocaLasOtrasDeLaMembresia()
+        {
+            int membresia = Membresia(Nombre("Abono"), 100);
+            string primera = FacturaVendida(membresia), segunda = FacturaVendida(membresia, membresia);
+            string usuario = Usuario();
+            Assert.Equal(3, Vendidos(membresia));
+
+            // Only the first invoice's ticket is given back.
+            Post("Devolver", "facturaID", primera, "devolucion", "{\"Descripcion\":\"Primera\",\"UsuarioID\":" + usuario + "}");
+            Assert.Equal(2, Vendidos(membresia));
+            Assert.Equal("10", EstatusTickets(primera));
+            Assert.Equal("4,4", EstatusTickets(segunda));
+
+            // The membership still has sold tickets, but none of them is the first invoice's, so
+            // a second refund of it is refused and changes nothing.
+            HttpResponseMessage otra = Enviar("Devolver", "facturaID", primera, "devolucion", "{\"Descripcion\":\"otra vez\",\"UsuarioID\":" + usuario + "}");
+            Assert.NotEqual(HttpStatusCode.OK, otra.StatusCode);
+            Assert.Contains("No hay tickets en estatus vendido", otra.Content.ReadAsStringAsync().Result);
+            Assert.Equal(2, Vendidos(membresia));
+            Assert.Equal("4,4", EstatusTickets(segunda));
+            Assert.Equal("1", Sql("SELECT count(*) FROM dbo.\"Devolucion\" WHERE \"FacturaID\" = " + primera));
+
+            // The second invoice can still be refunded on its own.
+            Post("Devolver", "facturaID", segunda, "devolucion", "{\"Descripcion\":\"Segunda\",\"UsuarioID\":" + usuario + "}");
+            Assert.Equal(0, Vendidos(membresia));
+            Assert.Equal("10,10", EstatusTickets(segunda));
         }
 
         [Fact]
